The shop info window only works cleanly for a single use. Filling it again for another item leaks the reference to the previous thumbnail asset. It also registers the buy handler a second time, so one press plays the button sound twice and runs the purchase action twice.

Hiding and re-showing the window has its own problem. The thumbnail reference is released, but the sprite stays on screen and is never loaded again. Filling the window while it is inactive never loads the thumbnail at all.

The window should be safe to refill, hide and show again.

Today CreateShopMenuWindow does everything in one pass. It converts the bracketed name into color tags, copies the frame color, both descriptions and the price, and calls StartCoroutine on LoadThumbnail with the item's thumbnail info. It then stores the action and adds OnClickBuyButton to the button's onClick. LoadThumbnail writes the requested GameAsset into the m_ThumbnailAsset field and polls that field until Finished is true. Then it assigns the sprite and sets the image color to white. OnDisable stops all coroutines and releases m_ThumbnailAsset through ReleaseAssetRef if it is set.

This is fine for a window that is filled once and then thrown away. Two callers fetch this component from an m_MenuWindow and fill it, so reuse of that window object is plausible, and several things break when that happens.

The first is a second call for a different item. Say item A has been shown and its thumbnail has loaded. Calling CreateShopMenuWindow for item B starts a second LoadThumbnail. That coroutine overwrites m_ThumbnailAsset with B's asset, and nothing ever releases A's reference. The loop reads the field, not a local, so a coroutine for A still running would end up showing B's sprite. There is no stale image, but the leak is real.

The listener problem is worse. AddListener runs again, so onClick now holds OnClickBuyButton twice. One press plays the button sound twice and calls m_OnBuy twice. Both calls go to B's action, because the field was overwritten. Under the new lines the same sequence first stops the pending load. It then releases A's reference and registers the handler only once, so one press gives one sound and one call of B's action.

The second problem is hiding and re-showing. OnDisable releases the asset reference, but m_Thumbnail.sprite keeps pointing at the sprite that came from it, and the color stays white. Nothing ever requests the asset again. After a hide and re-show, the window shows a sprite it no longer holds a reference to.

The third problem is filling the window while its GameObject is inactive. StartCoroutine refuses to run on an inactive object and only logs an error, so the thumbnail never loads. The caller may well activate the window first, but nothing in this component guarantees that.

I want one idea to cover all three cases. The component remembers which thumbnail it is supposed to show and keeps track of the coroutine that is loading it. It also knows how to undo a load.

So I keep the AssetInformation together with a flag saying that one has been set. I use a flag instead of a null comparison because I cannot be sure AssetInformation is a reference type. I keep the Coroutine returned by StartCoroutine as well. A small helper releases everything: it stops the stored coroutine, releases the asset with the same ReleaseAssetRef assignment the current OnDisable uses, and puts the image back to its placeholder look. A second helper starts the load only when an info is set and isActiveAndEnabled is true. OnEnable calls that second helper, so a load that was skipped or released is picked up again when the window becomes active.

The placeholder needs care. The current code never sets the image's color or sprite before loading. Whatever the prefab shows, probably a transparent image, is what the user sees while waiting. I do not want to change that first-show look by hard-coding Color.clear. Instead I record the sprite and color of m_Thumbnail the first time CreateShopMenuWindow runs, before any load can change them, and restore exactly those when a thumbnail is released.

I considered capturing them in Awake. But Awake does not run until the object is first activated, and the inactive-fill case means CreateShopMenuWindow can run before it. The capture would then happen after a reset and record the wrong values. A guarded capture on first use avoids that ordering trap.

I deliberately do not guard RequestThumbnail with "a coroutine is already stored". If the asset is already finished, LoadThumbnail completes inside StartCoroutine itself. The returned handle is then a finished coroutine, and a check on it would block every later load. Every request that replaces an older one goes through ReleaseThumbnail first, so the check is not needed. StopCoroutine on a finished handle is harmless.

For the listener, removing OnClickBuyButton before adding it keeps exactly one runtime registration. It works for the first call too, because RemoveListener of an absent listener does nothing. OnClickBuyButton itself does not change, and its comment about a non-null action stays true.

OnDisable keeps StopAllCoroutines. It clears the stored handle and then delegates to ReleaseThumbnail, so it still releases the same reference it does today and also resets the image. The file header comment describes OnDisable as only stopping and releasing, so I update it to cover refilling, the reset and the reload on enable.

Some edge cases are worth a test. A fill while active, followed by completion, must show the sprite in white, as today. A second fill with a different item before the first finishes must release the first reference once and show only the second sprite. A disable, then enable, must restore the placeholder and load again. A fill while inactive, then activation, must load exactly once. After two fills, one press must play the sound once and invoke the latest action once.

Callers keep calling CreateShopMenuWindow with the same arguments and get the same text, color and price. The changes they can notice are that refilling no longer doubles the button handler, and that thumbnails reload after the window is hidden and shown again.

@@ -2,8 +2,10 @@
  * Fills a purchase-info window from one IAPItemInformation: the name with its bracket markup
  * turned into rich-text color tags, the frame color, both descriptions, a yen price and a
  * thumbnail loaded asynchronously. The buy button plays the button sound and then runs the action
- * passed in. OnDisable stops a load still in progress and releases the thumbnail asset reference
- * taken by LoadThumbnail.
+ * passed in. The window can be filled again for another item: the previous thumbnail load is
+ * stopped, its asset reference released and the buy handler stays registered only once.
+ * OnDisable stops a load still in progress, releases the thumbnail asset reference and puts the
+ * thumbnail image back to its initial look; OnEnable loads the remembered thumbnail again.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,30 @@
 	/// 購入ボタンが押された時の処理
 	/// </summary>
 	private Action m_OnBuy;
+	/// <summary>
+	/// 表示する画像のアセット情報
+	/// </summary>
+	private AssetInformation m_ThumbnailInfo;
+	/// <summary>
+	/// 画像のアセット情報が設定されているか
+	/// </summary>
+	private bool m_HasThumbnailInfo = false;
+	/// <summary>
+	/// 画像を読み込んでいるコルーチン
+	/// </summary>
+	private Coroutine m_LoadCoroutine;
+	/// <summary>
+	/// 読み込み前に表示する画像(初期状態)
+	/// </summary>
+	private Sprite m_PlaceholderSprite;
+	/// <summary>
+	/// 読み込み前の画像の色(初期状態)
+	/// </summary>
+	private Color m_PlaceholderColor;
+	/// <summary>
+	/// 初期状態を保存したか
+	/// </summary>
+	private bool m_IsPlaceholderSaved = false;
 
 //---------------------------------------------
 // method
@@ -85,9 +111,16 @@
 		m_FreeDescription.text = _item.freeDescription;
 		// A price of 120 shows as "¥120".
 		m_Price.text      = string.Format( PRICE_FORMAT, _item.price );
-		StartCoroutine( LoadThumbnail( _item.thumbnail ) );
+		// Filling the window again drops the previous load and its asset before the new one starts.
+		SavePlaceholder();
+		ReleaseThumbnail();
+		m_ThumbnailInfo    = _item.thumbnail;
+		m_HasThumbnailInfo = true;
+		RequestThumbnail();
 
 		m_OnBuy = _onBuy;
+		// Remove first so that repeated calls keep a single listener and one press runs the action once.
+		m_BuyButton.onClick.RemoveListener( OnClickBuyButton );
 		m_BuyButton.onClick.AddListener( OnClickBuyButton );
 	}
 
@@ -118,14 +151,68 @@
 	}
 
 	/// <summary>
+	/// 読み込み前の画像の状態を一度だけ保存する
+	/// </summary>
+	private void SavePlaceholder()
+	{
+		if( m_IsPlaceholderSaved )
+		{
+			return;
+		}
+		m_PlaceholderSprite  = m_Thumbnail.sprite;
+		m_PlaceholderColor   = m_Thumbnail.color;
+		m_IsPlaceholderSaved = true;
+	}
+
+	/// <summary>
+	/// 設定された画像の読み込みを開始する
+	/// </summary>
+	private void RequestThumbnail()
+	{
+		// StartCoroutine does not run on an inactive object, so the load waits for OnEnable instead.
+		if( m_HasThumbnailInfo == false || isActiveAndEnabled == false )
+		{
+			return;
+		}
+		m_LoadCoroutine = StartCoroutine( LoadThumbnail( m_ThumbnailInfo ) );
+	}
+
+	/// <summary>
+	/// 読み込みを止めてアセットを解放し、画像を初期状態に戻す
+	/// </summary>
+	private void ReleaseThumbnail()
+	{
+		if( m_LoadCoroutine != null )
+		{
+			StopCoroutine( m_LoadCoroutine );
+			m_LoadCoroutine = null;
+		}
+		if( m_ThumbnailAsset != null )
+		{
+			m_ThumbnailAsset = AssetLoadManager.Instance.ReleaseAssetRef( m_ThumbnailAsset );
+		}
+		if( m_IsPlaceholderSaved )
+		{
+			m_Thumbnail.sprite = m_PlaceholderSprite;
+			m_Thumbnail.color  = m_PlaceholderColor;
+		}
+	}
+
+	/// <summary>
+	/// 表示時に設定済みの画像を読み込み直す
+	/// </summary>
+	private void OnEnable()
+	{
+		RequestThumbnail();
+	}
+
+	/// <summary>
 	/// 終了時にコルーチンを止めてアセットを解放する
 	/// </summary>
 	private void OnDisable()
 	{
 		StopAllCoroutines();
-		if( m_ThumbnailAsset != null )
-		{
-			m_ThumbnailAsset = AssetLoadManager.Instance.ReleaseAssetRef( m_ThumbnailAsset );
-		}
+		m_LoadCoroutine = null;
+		ReleaseThumbnail();
 	}
 }
